Downloaded images stay cached until release() is called, and release() drops all of them at once. A long session that shows many different images therefore keeps a reference to every one, while clearing everything also loses the images still in regular use.

Let the game set an upper limit on how many image URLs the cache holds. When the limit is exceeded, the images that have gone unused longest should be dropped, and looking them up then returns null, as for an unknown URL. Without a limit, everything must behave as it does today.

The cache is two static dictionaries, one for textures and one for sprites, both keyed by the full URL including its version query. Entries are added by setTexture2D and setSprite. The only bulk way out is release(), which calls Clear on both dictionaries. Nothing between those two points bounds the growth, so every distinct URL stored during a session keeps its Texture2D and Sprite reachable. Because the version query is part of the key, an image that gets a new version even occupies a second key while the old one stays behind.

Calling release() more often is not a good answer. It cannot tell an icon that is fetched all the time from a banner that was looked at once, so both have to be obtained again afterwards. What is missing is a middle way that keeps what is in use and lets go of what is not. That needs two things the present code does not have: a record of when each URL was last used, and a number to compare the size of the cache with.

I count URLs rather than bytes. A byte budget would follow memory more closely, but it would depend on an estimate for each texture, since format and mipmaps change the real size, and setSprite can receive a sprite without its texture ever being stored here. A URL count is exact and easy to choose. A texture and a sprite under the same URL count as one image, which also matches their lifetime: a sprite references its texture, so dropping only the texture entry would free nothing while the sprite stays cached.

For the order of use I keep a Dictionary<string, long> from URL to a running number. Every successful store or lookup gives the URL the next number, and the URL with the smallest number is the one to drop. A LinkedList<string> is the obvious alternative, but moving a URL to its end means either a linear search on every lookup or a second dictionary of nodes. With numbers, a lookup costs one dictionary write, and a scan happens only when something must be dropped. Lowering the limit sharply costs one scan per dropped URL, which is acceptable for a call that is made rarely.

An example with a limit of 2 shows the effect. Sprites are stored under A and B, which get the numbers 1 and 2. Then getSprite for A gives A the number 3, and storing C gives C the number 4. The table now holds three URLs, which is more than 2, and B has the smallest number, so B leaves both dictionaries. After that getSprite returns null for B and the stored sprites for A and C. Under the present lines the same calls leave all three in the dictionary, and getSprite returns the sprite for each of them.

Storing a texture and then a sprite under the same URL must not count twice. The first store writes number 1 for that URL and the second overwrites it with number 2, so the table still has one entry. The URL being handled always has the highest number, so with any limit of at least 1 it can never be the one that is dropped. This matters in the getters, which mark the URL as used and only then read the dictionary: the key is certain to be there still.

The limit defaults to 0, and zero or a negative value means unlimited. That keeps existing behaviour for everyone who does not ask for a limit. ResourceManager returns the result of getSprite directly, and it gets the same sprites as today unless the game sets a limit. With one set, it can receive null for an image that was cached earlier. That is already the answer for an unknown URL, but whether every screen probably loads the image again in that case still has to be checked before a limit is switched on.

Dropped images are not destroyed. release() already only removes references, and a sprite that is being dropped may still be on screen, so calling Destroy on it would blank something the player is looking at. The consequence is that memory comes back only when Unity unloads unused assets, which the comment on the new setter should say. Usage is recorded even while there is no limit, so a limit set in the middle of a session can immediately drop the right URLs.

Both dictionaries are public, so other code may probably change them directly. An entry added that way has no number until it is first looked up through a getter, at which point it joins the table and counts. An entry removed that way leaves a number behind, which ages out like any other, and Remove on a missing key does nothing. A destroyed texture or sprite is not marked as used, because the getters return null for it first, so it drifts to the old end as well. release() has to clear the numbers together with the dictionaries, otherwise URLs that are gone would still count; the limit itself is a setting and survives.

Tests should pin down the example above, including that a lookup protects A. They should also check that a texture and sprite under one URL count once, that both disappear together, that lowering the limit drops the oldest at once, that release() empties the count while keeping the limit, and that with the default nothing is ever dropped. The class summary says entries last until release(), which stops being the whole truth once a limit exists, so it needs rewording.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static in-memory image cache keyed by the full URL as given, version query included. It lasts
-/// until release() is called.
+/// Static in-memory image cache keyed by the full URL as given, version query included. Entries
+/// last until release() is called or, if a limit is set with setCacheLimit(), until they are the
+/// least recently used ones beyond that limit.
 /// </summary>
 public class ResourceDownlodListManager {
 
@@ -18,6 +19,17 @@
 	public static Dictionary<string, Sprite> _resourceDownlodleSpriteList = new Dictionary<string, Sprite>();
 
 	/// <summary>
+	/// URLごとの最終使用番号(大きいほど新しい)
+	/// </summary>
+	private static Dictionary<string, long> _lastUsedList = new Dictionary<string, long>();
+	private static long _useCount = 0;
+
+	/// <summary>
+	/// 保持するURL数の上限(0以下は無制限)
+	/// </summary>
+	private static int _cacheLimit = 0;
+
+	/// <summary>
 	/// 解放
 	/// </summary>
 	public static void release() {
@@ -25,6 +37,48 @@
 		// destroyed.
 		_resourceDownlodleTexture2DList.Clear ();
 		_resourceDownlodleSpriteList.Clear ();
+		// The limit is a setting and stays in force.
+		_lastUsedList.Clear ();
+	}
+
+	/// <summary>
+	/// 保持するURL数の上限をセット
+	/// </summary>
+	/// <param name="limit">上限数(0以下は無制限)</param>
+	public static void setCacheLimit(int limit) {
+		// Images beyond the limit are dropped but not destroyed, as in release(). Their memory
+		// comes back when Unity unloads unused assets.
+		_cacheLimit = limit;
+		trimToLimit ();
+	}
+
+	/// <summary>
+	/// URLを最新の使用として記録
+	/// </summary>
+	private static void touchUrl(string url) {
+		_useCount++;
+		_lastUsedList[url] = _useCount;
+		trimToLimit ();
+	}
+
+	/// <summary>
+	/// 上限を超えた分を古い順に外す
+	/// </summary>
+	private static void trimToLimit() {
+		while (_cacheLimit > 0 && _lastUsedList.Count > _cacheLimit) {
+			string oldestUrl = null;
+			long oldestUse = long.MaxValue;
+			foreach (KeyValuePair<string, long> pair in _lastUsedList) {
+				if (pair.Value < oldestUse) {
+					oldestUrl = pair.Key;
+					oldestUse = pair.Value;
+				}
+			}
+			// The sprite references the texture, so both go together.
+			_resourceDownlodleTexture2DList.Remove (oldestUrl);
+			_resourceDownlodleSpriteList.Remove (oldestUrl);
+			_lastUsedList.Remove (oldestUrl);
+		}
 	}
 
 	/// <summary>
@@ -49,6 +103,7 @@
 		if (!isTexture2D (url) && texture != null) {
 			// A destroyed entry still under the key is replaced.
 			_resourceDownlodleTexture2DList[url] = texture;
+			touchUrl (url);
 		}
 	}
 
@@ -56,8 +111,13 @@
 	/// Texture2dの取得
 	/// </summary>
 	public static Texture2D getTexture2D(string url) {
-		// Returns null both when the URL is unknown and when its texture has been destroyed.
-		return (!isTexture2D (url) ? null : _resourceDownlodleTexture2DList [url]);
+		// Returns null when the URL is unknown, when it was dropped because of the limit, and when
+		// its texture has been destroyed.
+		if (!isTexture2D (url)) {
+			return null;
+		}
+		touchUrl (url);
+		return _resourceDownlodleTexture2DList [url];
 	}
 
 	/// <summary>
@@ -76,6 +136,7 @@
 		// Same rule as setTexture2D: the first sprite stored is kept.
 		if (!isSprite (url) && sprite != null) {
 			_resourceDownlodleSpriteList[url] = sprite;
+			touchUrl (url);
 		}
 	}
 
@@ -83,7 +144,11 @@
 	/// Spriteをの取得
 	/// </summary>
 	public static Sprite getSprite(string url) {
-		return (!isSprite (url) ? null : _resourceDownlodleSpriteList [url]);
+		if (!isSprite (url)) {
+			return null;
+		}
+		touchUrl (url);
+		return _resourceDownlodleSpriteList [url];
 	}
 
 	/// <summary>
